The capacity calculation silently leaves out engineers who have no calendar of their own and whose service centre has none either. It also silently leaves out engineers whose calendar has no lines in the chosen weeks. Their hours are simply missing from the available capacity, so the weekly comparison against order and planned work looks worse than it is, and nothing says why.

After calculating, the user should be told which engineers added no hours and for which of these two reasons. The list should stay readable when many engineers are affected. The analysis should then appear as before.

In btnCalculate_Click, each employee row gets a calendar code from its own "ccal" column. When that is blank, the code falls back to GetServiceCenterCalendar for the engineer's "cwoc". If the code is still empty, tblLines is set to null, and the same `if (tblLines == null) continue;` that handles a failed load also skips the engineer. If a calendar exists but LoadCalendarLines returns a table with no rows for dtFrom to dtTo, the GroupBy over the lines yields no groups, so no Availability is added. Both cases end with the engineer missing from lstAvailability, and the user has no way to tell a real lack of capacity from a gap in calendar setup.

The fix is to record these engineers while the loop already has them in hand. I will tell the user once the loop is done and before frmWeeklyAnalysis opens. I keep two lists, one for "no calendar at all" and one for "calendar but no lines in the period", because they point to different setup gaps. The first means a calendar must be assigned to the engineer or to the service centre. The second means the calendar exists but has not been generated or filled for those weeks. For the second list I append the calendar code in brackets, since that is the thing to open and fix.

To do this I separate the empty-code case from the null-table case. An empty sCCAL is now handled on its own: the engineer's "emno" and "dsca" go into lstNoCalendar and the loop continues. In that case LoadCalendarLines is no longer reached through the conditional. The null check stays as it is, because a null table from LoadCalendarLines probably means the load itself failed, which is not a setup gap I can name. After it, an empty table goes into lstNoLines and the loop continues. Skipping early there is harmless, because the GroupBy would have produced nothing anyway. So lstAvailability ends up exactly as it does today for every engineer.

I considered adding these engineers to lstAvailability as rows with zero hours, so they appear in the analysis grid. That would change what frmWeeklyAnalysis receives. It would also need an sAVLB value for a row that has no availability type, which that form probably does not expect. I also considered a setting to skip them quietly. That is the current behaviour, and it is the problem. A message box from the calculator keeps the hand-over to frmWeeklyAnalysis unchanged and needs nothing new from other forms.

The message is shown after `General.ShowStatusMessage("", false)`, so the busy status is already cleared when the dialog appears. I use MessageBox.Show with this form as owner and its Text as caption, and show it only when at least one list has entries. The two sections are joined with a blank line between them, and the result is trimmed so a single section does not end in empty lines. The text is plain English for now. The file takes its week label from GetI18NText, but I do not want to rely on a label key that may not exist yet.

A whole service centre without a calendar could add dozens of names and push the message box off the screen. So a small helper, ListEngineers, puts one engineer per line and stops after MAX_LISTED, which I set to 15 names. When there are more, it adds a final "... +N" line with the remaining count. The helper sits next to Min and Max as another private static method. The class summary also gets a sentence saying such engineers are reported, so the comment still describes what the form does.

Edge cases. The early return when DBInteractions.tblEmployees is null comes before any of this, so nothing is shown then. An engineer whose own "ccal" is blank but whose service centre has a calendar with lines is counted as before and is not reported. Whitespace-only codes are already trimmed, so they count as missing. A calendar whose lines come back from LoadCalendarLines but add zero hours after clipping to the weeks still counts as having lines and is not reported. That matches today's Availability row full of zeros.

Two examples. Engineer "E01" has a blank "ccal" and a service centre with no calendar. Today he is skipped silently. With the change the message lists "E01" and his description under the no-calendar heading, and the analysis opens as before without him. Engineer "E02" has calendar "C7", and LoadCalendarLines returns no rows for the chosen weeks. Today no row is added and nothing is said. With the change he appears as "E02 <name> (C7)" under the no-lines heading. With twenty such engineers in one list, the first 15 are named and a line "... +5" follows.

A test should check four things. An engineer with an empty own calendar and an empty centre calendar lands in the first list only. An engineer whose calendar returns an empty table lands in the second list only. Engineers with lines still produce the same Availability entries as now. The truncation shows exactly MAX_LISTED names plus the correct remaining count.

@@ -11,6 +11,8 @@
 	/// Capacity against planned work per week: the engineers' available hours from their calendar
 	/// lines per availability type, against the durations and travel of the open service orders and
 	/// the durations and travel of the planned activities not yet ordered; frmWeeklyAnalysis shows the result.
+	/// Engineers who add no hours because they have no calendar, or no calendar lines in the period,
+	/// are listed to the user before the result is shown.
 	/// </summary>
 	public partial class frmCapacityCalculator : Form
 	{
@@ -26,6 +28,7 @@
 			int iWeeks = (int)numWeeks.Value;
 			DateTime dtTo = dtFrom.AddDays(7 * iWeeks);
 			List<Availability> lstAvailability = new List<Availability>();
+			List<string> lstNoCalendar = new List<string>(), lstNoLines = new List<string>();
 			string[] arrWeeks = new string[iWeeks], arrOrder = new string[iWeeks], arrPlan = new string[iWeeks], arrOrderTravel = new string[iWeeks], arrPlanTravel = new string[iWeeks];
 			double dTravel = 0;
 
@@ -48,11 +51,24 @@
 			{
 				// The engineer's own calendar; the service centre's when he has none, as on his chart row.
 				string sCCAL = oEmployee["ccal"].ToString().Trim();
+				string sEngineer = oEmployee["emno"].ToString().Trim() + " " + oEmployee["dsca"].ToString().Trim();
 				if (sCCAL.Length == 0)
 					sCCAL = DBInteractions.GetServiceCenterCalendar(oEmployee["cwoc"].ToString()).Trim();
-				DataTable tblLines = sCCAL.Length == 0 ? null : DBInteractions.LoadCalendarLines(sCCAL, dtFrom, dtTo);
+				// Without any calendar the engineer adds no hours; remember him so the user is told.
+				if (sCCAL.Length == 0)
+				{
+					lstNoCalendar.Add(sEngineer);
+					continue;
+				}
+				DataTable tblLines = DBInteractions.LoadCalendarLines(sCCAL, dtFrom, dtTo);
 				if (tblLines == null)
 					continue;
+				// A calendar without lines in the period adds no hours either.
+				if (tblLines.Rows.Count == 0)
+				{
+					lstNoLines.Add(sEngineer + " (" + sCCAL + ")");
+					continue;
+				}
 				// Hours of each line within each week, per availability type.
 				foreach (IGrouping<string, DataRow> oType in tblLines.Rows.Cast<DataRow>().GroupBy(r => r["ract"].ToString().Trim()))
 				{
@@ -67,6 +83,16 @@
 			}
 			General.ShowStatusMessage("", false);
 
+			if (lstNoCalendar.Count > 0 || lstNoLines.Count > 0)
+			{
+				string sMessage = "";
+				if (lstNoCalendar.Count > 0)
+					sMessage += "Engineers without a calendar (no hours counted):" + Environment.NewLine + ListEngineers(lstNoCalendar) + Environment.NewLine + Environment.NewLine;
+				if (lstNoLines.Count > 0)
+					sMessage += "Engineers whose calendar has no lines in the period (no hours counted):" + Environment.NewLine + ListEngineers(lstNoLines);
+				MessageBox.Show(this, sMessage.Trim(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
 			new frmWeeklyAnalysis(string.Join(General.SEPERATOR_Char2.ToString(), arrWeeks), lstAvailability, string.Join(General.SEPERATOR_Char1.ToString(), arrOrder),
 				string.Join(General.SEPERATOR_Char1.ToString(), arrPlan), string.Join(General.SEPERATOR_Char1.ToString(), arrOrderTravel), string.Join(General.SEPERATOR_Char1.ToString(), arrPlanTravel)).ShowDialog(this);
 		}
@@ -74,5 +100,18 @@
 		private static DateTime Min(DateTime dt1, DateTime dt2) { return dt1 < dt2 ? dt1 : dt2; }
 
 		private static DateTime Max(DateTime dt1, DateTime dt2) { return dt1 > dt2 ? dt1 : dt2; }
+
+		private const int MAX_LISTED = 15;
+
+		/// <summary>
+		/// One engineer per line, at most MAX_LISTED of them so the message box stays on screen.
+		/// </summary>
+		private static string ListEngineers(List<string> lstEngineers)
+		{
+			string sList = string.Join(Environment.NewLine, lstEngineers.Take(MAX_LISTED).ToArray());
+			if (lstEngineers.Count > MAX_LISTED)
+				sList += Environment.NewLine + "... +" + (lstEngineers.Count - MAX_LISTED).ToString();
+			return sList;
+		}
 	}
 }
